While an ellipse is being drawn, holding Space carries the whole ellipse along with the pointer, and resizing continues from the new place once Space is released. Resizing an existing ellipse through its corner and edge handles ignores Space, so a user who notices mid-drag that the ellipse sits in the wrong spot has to let go, move it and grab the handle again. Holding Space during such a resize should move the ellipse without changing its size, and releasing it should resume resizing without a jump. Drawing and ordinary moves should behave as before.

The Space gesture already exists in this class, but only on the drawing path. In DrawGraphicElement the Space branch adds deltaX and deltaY to initDragStartPoint, shifts the ellipse by the same amount with its radii unchanged, and returns. The anchor and the ellipse move together, so the drawing carries on from the new place when the key is released.

MoveHandleCore has nothing comparable. It reads the handle code into ownerContext and goes straight into the switch, so a step on a border handle reaches its resize case whether or not Space is down. The header comment describes that path: corner handles go to MoveCornerHandleWithKeyDown, edge handles go to MoveHandleWithKeyDown, and the returned points are written back into the cached bounds. Holding Space there therefore gives the user no way to reposition the ellipse mid-drag.

Moving the ellipse is the easy half. The part that needs care is the cached bounding box. As its comment says, every resize step starts from where the last one left the box, not from the ellipse itself. If Space shifted only the ellipse, the first step after releasing the key would start from the old box and the ellipse would jump back. The four cached bounds therefore have to shift by the same dx and dy, which is the counterpart of the anchor shift in the drawing branch.

I considered re-reading the four bounds from the centre and radii after the move, but that loses information. The field comment notes that after a drag past the opposite side a left value can exceed its right value. Suppose the left edge has been dragged to 65 while the right edge is at 60. The radius is then 2.5 around centre 62.5, and re-reading would give left 60 and right 65, so the next step on the left handle would pull the wrong side. Adding dx to both values keeps their order, so the dragged side stays the dragged side.

The check belongs in front of the switch and not inside each of the eight resize cases. A move is the same operation whichever border handle is held, and at that point both components of the step are still available. That matters for edge handles, because a resize on an edge probably uses only one axis, while a Space move should follow the pointer freely in both directions. The branch returns before the switch, so Shift and Alt have no influence on a step taken with Space, which I believe is also how drawing treats them.

The branch must apply only to handles that resize. INNER_HANDLE and CENTER_HANDLE already translate the ellipse and need no special treatment, and the drawing handle should keep falling through the switch as it does now. I define a resize handle as a code from CORNER_TOP_LEFT_HANDLE to CORNER_BOTTOM_RIGHT_HANDLE other than CENTER_HANDLE. A small private predicate states that rule once and keeps the condition in MoveHandleCore readable.

With this feature the same translation is needed in three places: the interior and centre case, the drawing branch, and the new Space branch. Each would call SetEllipse with a shifted centre and unchanged radii, so I put that call into one private method and let all three use it. The existing two callers pass the same values to SetEllipse as before. Shifting the cached bounds stays in the new branch alone, so neither drawing nor ordinary moves start touching them.

Take a box with left 40, top 35, right 60 and bottom 45, so the centre is (50,40) and the radii are 10 and 5. The user drags the top-left handle by (-4,-2) with Space down. Today that step enters the top-left corner case and, with no Shift or Alt held, probably ends with the corner at (36,33) and the opposite corner still at (60,45), a larger ellipse. With the new branch the centre becomes (46,38), the radii stay 10 and 5, and the cached box becomes left 36, top 33, right 56, bottom 43. When Space is released, the next step resizes from that box.

For the change notification I report GEOMETRY, because the interior and centre case reports exactly that for a translation and its comment gives the reason: the radii do not change. The constructor is untouched, so ManipulatorFactory, which creates the manipulator from a single element, needs no change. The header comment and the comment on the cached bounds both describe when the bounds are updated, so both need to mention the Space case.

A test should pin down the sequence and not just one step: resize, move with Space, then resize again, checking that the anchored corner has shifted by exactly the Space step. It should cover one corner and one edge handle, a handle already dragged past the opposite side, and the centre handle with Space held, which should behave as it does without it. The key state comes from the static Keyboard class, so such a test probably has to simulate real key input.

@@ -5,8 +5,9 @@
  * pointer position and either redraws the ellipse from the drag's first point or passes the step
  * to MoveHandleCore. MoveHandleCore sends corner handles to MoveCornerHandleWithKeyDown and edge
  * handles to MoveHandleWithKeyDown, which both call SetEllipse and return their points, and those
- * points are written back into the cached bounds for the next step. Mouse up ends drawing and
- * gives a plain click a default size.
+ * points are written back into the cached bounds for the next step. While Space is held, a corner
+ * or edge handle moves the ellipse and the cached bounds by the step instead of resizing. Mouse up
+ * ends drawing and gives a plain click a default size.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,8 @@
         private Point           initDragStartPoint;        //!< The start point of the initial drag
 
         /// <summary>
-        /// Bounding box cached at mouse down and rewritten after each resize step, so every step
+        /// Bounding box cached at mouse down, rewritten after each resize step and shifted along
+        /// when Space moves the ellipse during a resize, so every step
         /// starts from where the last one left the box; after a drag past the opposite side a
         /// "left" value can exceed its "right" value, and the helpers cope with that by working
         /// from absolute sizes.
@@ -134,6 +136,24 @@
 
             int ownerContext = ( int )handle.OwnerContext;
 
+            // Space held on a corner or edge handle moves the whole ellipse by the full step, as it
+            // does while drawing; Shift and Alt are ignored for such a step.
+            if (IsResizeHandleCode(ownerContext) && Keyboard.IsKeyDown(Key.Space))
+            {
+                TranslateEllipse(dx, dy);
+
+                // The cached box follows the ellipse, so resizing carries on from the new place
+                // once Space is released. The bounds are shifted rather than re-read from the
+                // ellipse, because a "left" value that exceeds its "right" value must stay so.
+                ellipseBoundsLeft   += dx;
+                ellipseBoundsRight  += dx;
+                ellipseBoundsTop    += dy;
+                ellipseBoundsBottom += dy;
+
+                NotifyElementPropertyChanged(ellipseGraphics, GraphicEditFlags.GEOMETRY);
+                return;
+            }
+
             switch (ownerContext)
             {
                 case INNER_HANDLE:
@@ -141,8 +161,7 @@
                     {
                         // Translating keeps both radii, so only GEOMETRY is reported, while the
                         // resize cases report BOUNDING_BOX.
-                        ellipseGraphics.SetEllipse(ellipseGraphics.CenterX + dx, ellipseGraphics.CenterY + dy,
-                           ellipseGraphics.RadiusX, ellipseGraphics.RadiusY);
+                        TranslateEllipse(dx, dy);
                         NotifyElementPropertyChanged(ellipseGraphics, GraphicEditFlags.GEOMETRY);
                     }
 
@@ -433,6 +452,30 @@
             SetDrawingFinished(true);
         }
 
+        /// <summary>
+        /// Determines whether a handle code belongs to one of the eight corner and edge handles.
+        /// </summary>
+        /// <param name="handleCode">The handle code to be determined.</param>
+        /// <returns>true if the handle resizes the ellipse, otherwise, false.</returns>
+        private static bool IsResizeHandleCode(int handleCode)
+        {
+            // The centre handle lies inside the range of grid codes but moves the ellipse.
+            return handleCode >= CORNER_TOP_LEFT_HANDLE
+                && handleCode <= CORNER_BOTTOM_RIGHT_HANDLE
+                && handleCode != CENTER_HANDLE;
+        }
+
+        /// <summary>
+        /// Moves the ellipse by the given step and keeps both radii.
+        /// </summary>
+        /// <param name="dx">The horizontal step.</param>
+        /// <param name="dy">The vertical step.</param>
+        private void TranslateEllipse(double dx, double dy)
+        {
+            ellipseGraphics.SetEllipse(ellipseGraphics.CenterX + dx, ellipseGraphics.CenterY + dy,
+                ellipseGraphics.RadiusX, ellipseGraphics.RadiusY);
+        }
+
         private void DrawGraphicElement(Point currentPoint)
         {
             if (ellipseGraphics == null || OperationMode != GraphicOperationMode.Drawing)
@@ -460,8 +503,7 @@
                 
                 initDragStartPoint.X += deltaX;
                 initDragStartPoint.Y += deltaY;
-                ellipseGraphics.SetEllipse(ellipseGraphics.CenterX + deltaX, ellipseGraphics.CenterY + deltaY,
-                    ellipseGraphics.RadiusX, ellipseGraphics.RadiusY);
+                TranslateEllipse(deltaX, deltaY);
 
                 return;
             }
